When two property grid categories with the same name are on screen together, collapsing or expanding one leaves the other as it was. They share one remembered state per name, so what is remembered can contradict what a category still shows, and a category the user left collapsed can come back expanded. Categories with the same name on the same UI thread should collapse and expand together for as long as they carry that name. The state must still be remembered when categories are rebuilt, the uncategorized group must stay outside it, and discarded categories must not be kept alive.

The collapsed state of a category is held by name, not by control. OnIsExpandedChange calls UpdateCollapsedCache, which adds the header string to the static CollapsedCache when the control collapses and takes it out when the control expands. SetCategory reads the same set to decide whether a category starts out expanded. So there is one state per name, but any number of controls may be showing that name.

That only works while a name is on screen once. The set is read at a single moment, inside SetCategory, and nothing tells a control already on screen that its name has changed state since. The grid builds one PropertyGridCategory per category key, and a group takes a whole list of them, so the same name probably turns up twice whenever two groups both contain it, or when two grids are open together.

Take two categories, A and B, both headed "Layout", with an empty set. Under the present lines the user collapses A: the set becomes { "Layout" } and B stays expanded. The user then collapses B, and the Contains check finds the name already there, so nothing is written. Next the user expands A, which removes "Layout". B is still collapsed, but the set no longer knows it, and the next time B is built SetCategory gives it IsExpanded = true. The user's last action on B is lost.

With the new lines the same steps cannot drift. Collapsing A records "Layout" and collapses B as well. Expanding either one removes the name and expands the other. At each step the set and both controls say the same thing, so a rebuild gives back what was on screen.

The other way out is to stop sharing: key the state by group and name, or by control. A category gets no group name through SetCategory, so that would need a wider signature and changes in its callers. A per-control state would not survive a rebuild, which is the whole point of the static set. Since the state is already shared on purpose, making the live controls honour it is the smaller and more consistent step.

To move the other controls I need to know which ones carry a name. I tie that to the header itself by overriding OnHeaderChanged, instead of adding calls to SetCategory and Clear. SetCategory assigns Header and Clear sets it to null, so both are covered, and a header assigned directly is covered too. The existing code already uses Header as the name when it records a change, so the two can never refer to different names.

The set and the map of controls belong together, so I put both in a private nested class, SharedExpansion, with three operations: ask whether a name is collapsed, set it, and change the name a control carries. The field, its initialisation in the static constructor and UpdateCollapsedCache then have no job left. HashSet.Add and Remove already tolerate a name that is present or absent, so the surrounding Contains checks are not needed either.

Moving a control raises OnIsExpandedChange on that control, which comes straight back into SetCollapsed. This ends by itself: the name is recorded before any control is touched, and only controls whose IsExpanded still disagrees are assigned. The nested call therefore finds the remaining ones, moves them, and the outer loop then has nothing to do. The control that started the change already has the right value and is never written back to.

Handlers that react to the change could show or clear categories while the loop runs. I loop over a copy for that reason, and compare each control's header with the name again just before moving it. Otherwise a control that has taken another name in the meantime would be pushed into the wrong state and would then record that state under its new name.

A static map of controls is an obvious way to leak them. Clear drops the header and so removes the control, but I do not want to rely on every category being cleared. The map holds WeakReference entries, and dead ones are dropped whenever a control takes on or gives up that name. What can remain is a short list of dead references for a name that is never used again, which is bounded by the number of distinct category names.

Threads need care, because a WPF control may only be touched from the thread that owns it. Today a second window on its own UI thread only reads and writes the set, and assigning IsExpanded across threads would make it throw. The map is therefore ThreadStatic, created on first use on each thread, while the collapsed names stay shared by all threads as they are now. Controls on another UI thread do not follow live; they pick up the state the next time they are set, as today.

SetCategory keeps its order. Header is assigned first, so the control already carries the new name when IsExpanded is assigned, and a reused control cannot write its new state under the old name. The value comes from the shared state, so taking on a name follows that state and never alters it. A control whose header stays the same string simply keeps its place.

The uncategorized group keeps its behaviour. For a null or empty category the header becomes null, the old code returns before recording anything, and the new code finds no string header and does the same. SetCategory(null, ...) still looks up the empty string and, as SetCategory never gives that as a header, gets IsExpanded = true both before and after. Two uncategorized groups do not follow one another, which is right, since they have no name in common.

A test should set two categories named "Layout", collapse one and expect the other collapsed, then expand the second and expect the first expanded. A third category with a different name must not move. After Clear, or after SetCategory with another name, a control must no longer follow "Layout". A new control set to "Layout" after a collapse must start collapsed, and two controls with a null category must stay independent. Because the names are static, each test should use names of its own or leave them expanded at the end.

@@ -4,8 +4,10 @@
  * handlers from the old items, sets header, items and actions, restores the expanded state from a
  * static set of collapsed names shared by all instances, then attaches handlers to the new items
  * and computes visibility. Every change of an item's IsItemVisible recomputes IsCategoryVisible.
- * Toggling IsExpanded writes the header name into or out of the shared set, so a category
- * collapsed once stays collapsed the next time a category with that name is shown. Clear detaches
+ * Toggling IsExpanded writes the header name into or out of the shared set and moves every other
+ * control on the same UI thread that has that header, so categories with one name always agree, and
+ * a category collapsed once stays collapsed the next time one with that name is shown. A control
+ * follows a name from the moment its header is set until the header changes. Clear detaches
  * handlers, empties the control and has each item hand its editor back to the pool.
  */
 using System;
@@ -39,11 +41,6 @@
         public static DependencyProperty ActionsProperty = ActionsPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Static, so collapsed state outlives any single control; a name leaves the set only when
-        /// a category with that header is expanded.
-        /// </summary>
-        private static readonly HashSet<string> CollapsedCache;
-        /// <summary>
         /// A single descriptor for the item visibility property, used to attach and detach change
         /// handlers on each item.
         /// </summary>
@@ -52,7 +49,6 @@
 
         static PropertyGridCategory()
         {
-            CollapsedCache = new HashSet<string>();
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PropertyGridCategory),
                 new FrameworkPropertyMetadata(typeof(PropertyGridCategory)));
             IsPropertyGridItemVisibleDescriptor =
@@ -92,19 +88,30 @@
             return new PropertyGridItem();
         }
 
+        /// <summary>
+        /// The header is the name under which expansion is shared, so a control joins and leaves
+        /// the others with that name here.
+        /// </summary>
+        protected override void OnHeaderChanged(object oldHeader, object newHeader)
+        {
+            base.OnHeaderChanged(oldHeader, newHeader);
+            SharedExpansion.ChangeName(oldHeader as string, newHeader as string, this);
+        }
+
         internal void SetCategory([CanBeNull]string category, IList<PropertyGridItem> items, IList<PropertyGridAction> actions)
         {
             // Must run while currentItems still holds the old list, or handlers would stay
             // attached to items no longer shown.
             Unsubscribe();
             currentItems = items;
-            // A null header makes HasHeader false, so UpdateCollapsedCache never records the
+            // A null header is no name to share, so OnIsExpandedChange never records the
             // uncategorized group; the lookup below maps a null category to the empty string.
             Header = category == string.Empty ? null : category; // We want the empty header for non-categorized to not be visible.
 
             ItemsSource = items;
             // Setting this raises OnIsExpandedChange only when the value actually changes.
-            IsExpanded = !CollapsedCache.Contains(category ?? string.Empty);
+            // Taking on a name follows the shared state and never alters it.
+            IsExpanded = !SharedExpansion.IsCollapsed(category ?? string.Empty);
 
             Actions = actions;
             Subscribe();
@@ -119,6 +126,7 @@
             var currentItems = this.currentItems;
             DataContext = null;
             ItemsSource = null;
+            // Without its header this control no longer follows the others with that name.
             Header = null;
             Actions = null;
 
@@ -134,36 +142,11 @@
         private static void OnIsExpandedChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var category = (PropertyGridCategory)d;
-            category.UpdateCollapsedCache();
-        }
-
-        private void UpdateCollapsedCache()
-        {
-            // Without a string header there is no name to remember, so the state is not cached.
-            if (!HasHeader)
-            {
-                return;
-            }
-
-            var categoryName = Header as string;
-            if (categoryName == null)
-            {
-                return;
-            }
-
-            if (IsExpanded)
-            {
-                if (CollapsedCache.Contains(categoryName))
-                {
-                    CollapsedCache.Remove(categoryName);
-                }
-            }
-            else
-            {
-                if (!CollapsedCache.Contains(categoryName))
-                {
-                    CollapsedCache.Add(categoryName);
-                }
+            // Without a string header there is no name to share, so the state stays with this control.
+            var categoryName = category.Header as string;
+            if (categoryName != null)
+            {
+                SharedExpansion.SetCollapsed(categoryName, !category.IsExpanded);
             }
         }
 
@@ -203,5 +186,91 @@
             // False for no items, an empty list, or a list in which every item is hidden.
             IsCategoryVisible = currentItems != null && currentItems.Any(c => c.IsItemVisible);
         }
+
+        /// <summary>
+        /// Remembers which names are collapsed and which controls have each name as their header, so
+        /// that a change made on one control reaches the others.
+        /// </summary>
+        private static class SharedExpansion
+        {
+            /// <summary>
+            /// Static, so collapsed state outlives any single control; a name leaves the set only when
+            /// a category with that header is expanded.
+            /// </summary>
+            private static readonly HashSet<string> CollapsedNames = new HashSet<string>();
+
+            /// <summary>
+            /// A control may only be touched on the UI thread that owns it, so each thread has its own
+            /// map. The references are weak because a control can be dropped without being cleared.
+            /// </summary>
+            [ThreadStatic]
+            private static Dictionary<string, List<WeakReference>> controlsByName;
+
+            public static bool IsCollapsed(string name)
+            {
+                return CollapsedNames.Contains(name);
+            }
+
+            public static void SetCollapsed(string name, bool isCollapsed)
+            {
+                // Recorded first: every control moved below raises its own change and comes back here.
+                if (isCollapsed)
+                {
+                    CollapsedNames.Add(name);
+                }
+                else
+                {
+                    CollapsedNames.Remove(name);
+                }
+
+                List<WeakReference> controls;
+                if (controlsByName == null || !controlsByName.TryGetValue(name, out controls))
+                {
+                    return;
+                }
+
+                // Handlers of the change may show or clear categories, so this walks a copy and checks
+                // that each control still has the name.
+                foreach (var control in controls.Select(c => c.Target).OfType<PropertyGridCategory>().ToList())
+                {
+                    if (name.Equals(control.Header) && control.IsExpanded == isCollapsed)
+                    {
+                        control.IsExpanded = !isCollapsed;
+                    }
+                }
+            }
+
+            public static void ChangeName(string oldName, string newName, PropertyGridCategory control)
+            {
+                if (controlsByName == null)
+                {
+                    controlsByName = new Dictionary<string, List<WeakReference>>();
+                }
+
+                List<WeakReference> controls;
+                if (oldName != null && controlsByName.TryGetValue(oldName, out controls))
+                {
+                    controls.RemoveAll(c => !c.IsAlive || c.Target == control);
+                    if (controls.Count == 0)
+                    {
+                        controlsByName.Remove(oldName);
+                    }
+                }
+
+                if (newName == null)
+                {
+                    return;
+                }
+
+                if (!controlsByName.TryGetValue(newName, out controls))
+                {
+                    controls = new List<WeakReference>();
+                    controlsByName.Add(newName, controls);
+                }
+
+                controls.RemoveAll(c => !c.IsAlive);
+                controls.Add(new WeakReference(control));
+            }
+        }
     }
 }
